The calendar accepts MinDate and MaxDate, but a tap on any visible day still presses it, selects it and raises SelectedDateChanged, even when that day is outside the range. Taps should only work on days from MinDate to MaxDate, so that callers never receive a date they have ruled out.

Today, MinDate and MaxDate only trigger PopulateDays when they change. Nothing in the touch path reads them. OnTouchDown marks whatever cell GetDayAt returns as pressed and sets isPressed. OnTouchTap then looks the cell up again and passes its Date to OnSelectedDateChanged. So the range a caller sets has no effect on what a user can pick. The grid also shows extra weeks before and after the month, which makes taps outside the range easy.

The simplest point to enforce the range is where a touch becomes a press. If OnTouchDown refuses a day outside the range, isPressed stays false. The existing logic then does the rest: OnTouchTap ignores the gesture, and OnTouchUp takes the snap branch. That branch does nothing when panningY is already row-aligned, because the remainder is 0. OnTouchTap looks the cell up again at the tap point, which could in principle differ from the down point, so I check the range there too. I put the check in a small private helper next to GetDayAt so both places apply the same rule. I leave the SelectedDate setter alone: only taps raise the event, and a programmatic selection stays the caller's responsibility.

The comparison uses only the date part of each value, inclusive at both ends. The defaults in InitializeTheme are DateTime.Today plus or minus a month, so they are midnight values. A caller could still pass a time of day, though, and comparing date parts lets the whole boundary day count. I don't change how out-of-range days are drawn. That keeps the change to its one purpose, and the dimming already tied to IsOutOfRange means something different (outside the selected month).

For example, say MinDate is 10 May 2024 and the selected month is May 2024. Today, a tap on the cell for 3 May shows it pressed, selects it and raises SelectedDateChanged with 3 May. With the check in place, the cell never shows as pressed, no selection changes and no event fires. A tap on 10 May or on MaxDate itself still selects as before. A test should cover both boundary days, one day on each side of them, and a MinDate that carries a time of day.

@@ -177,10 +177,10 @@
 
 		bool IMBGestureDetectorListener.OnTouchDown(float x, float y)
 		{
-			// A touch outside every cell leaves isPressed false, which later makes OnTouchUp treat
-			// the gesture as the end of a scroll.
+			// A touch outside every cell, or on a day outside MinDate to MaxDate, leaves isPressed
+			// false, which later makes OnTouchUp treat the gesture as the end of a scroll.
 			var day = GetDayAt(x, y);
-			if (day != null)
+			if (day != null && IsInDateRange(day.Date))
 			{
 				day.IsPressed = true;
 				isPressed = true;
@@ -197,11 +197,12 @@
 		bool IMBGestureDetectorListener.OnTouchTap(float x, float y)
 		{
 			// Selects only when the gesture began on a cell and was not turned into a scroll,
-			// which would have cleared isPressed. The cell is looked up again at the tap point.
+			// which would have cleared isPressed. The cell is looked up again at the tap point
+			// and must still lie within MinDate to MaxDate.
 			if (isPressed)
 			{
 				var day = GetDayAt(x, y);
-				if (day != null)
+				if (day != null && IsInDateRange(day.Date))
 				{
 					OnSelectedDateChanged(day.Date);
 				}
@@ -319,6 +320,13 @@
 				return days[index];
 			}
 			return null;
+		}
+
+		private bool IsInDateRange(DateTime date)
+		{
+			// Only the calendar day counts, so a MinDate or MaxDate carrying a time of day still
+			// admits that whole day. Both ends are inclusive.
+			return date.Date >= minDate.Date && date.Date <= maxDate.Date;
 		}
 
 		private void DrawDays(MBRectangleF rect, MBCanvas canvas)
